The download tool freezes while it works. Pressing the button writes the program to every device in turn on the user-interface thread. The window cannot be moved, repainted reliably or closed, and a long device list cannot be stopped once started. An unreachable device makes this worse, because the tool waits on it before going on. The button should start the download without blocking the window. While it runs, the button should let the user stop it after the device currently being written. Closing the window mid-download should finish that device first, and rows never reached should say they were not written. The public synchronous download must keep its current behaviour.

Today the start button calls `Download` directly from its click handler. That method reads the program file and then walks `ArgeeDevices` in order. For each row it sets the status to Working, refreshes the grid, calls `DownloadProgram` and then sets Successful or Failed with a message. All of it runs on the user-interface thread. `DownloadProgram` opens a TCP connection to port 58553, wraps it in MTXP and hands the bytes to `MtxpFirmwareDownload.DownloadArgeeProgram`. Both the connect and the transfer block until they finish or give up. The explicit `_dataGridView.Refresh()` calls are there only because the message loop is not pumping. They make the grid repaint, but nothing else in the window responds: no moving, no resizing, no closing. There is also no cancel.

Take an example. Three devices sit at ascending addresses, and the second one is switched off. Pressing "Load program..." and choosing a file starts the loop. The first row turns Working, then Successful. The second turns Working and the window freezes until `Connect` returns false, at which point it shows "The device did not answer." Only then does the third row start. The user cannot stop after the first device. If they try to close the window in the middle, Windows reports it as not responding.

I want the button to start the same work on a background thread. The ServiceTool opens this form modelessly with `Show(this)`, so a blocked form also holds up the main tool's message loop. That makes this more than a cosmetic problem. I will use a `BackgroundWorker` from System.ComponentModel. It needs only one new import, it already raises `ProgressChanged` and `RunWorkerCompleted` on the thread that started it, and it has cancellation built in.

A plain thread or a Task with `Invoke` calls would also work, but I would have to do the marshalling by hand. The worker fits how this form is already built, with event handlers wired in the constructor.

The public `Download(string)` must stay synchronous. The tests find the open form through `Application.OpenForms` and drive it. They very probably call `Download` and then read the rows straight away. If `Download` returned before the rows were final, those checks would break. So `Download` keeps its signature and its behaviour. It still throws if the file cannot be read, still updates and refreshes each row, and still logs the same "ARGEE program download to ..." line with the same messages.

Only the button takes the background path. To avoid writing the per-row bookkeeping twice, I move it into two small helpers. `ShowWorking` covers the Working state. `ShowResult` covers the final status, the message and the log line. I also pull the file reading into `ReadProgram`. Both paths then produce identical row states and log output.

Threading needs care. The rows are bound to the grid, so the worker thread must never set `DeviceStatus` or `StatusMessage`. The worker only reads `ArgeeDevices` and `IpAddress`, and it calls `DownloadProgram`, which is static and touches no form state. Before and after each device it reports a small step object: the device, the program, whether the device is finished, and the failure text. The UI thread applies that step through the shared helpers.

The list itself is not changed while the worker runs. The only UI code that runs during that time is the progress handler, the cancel branch of the button and the closing handler, and none of them changes the list.

Cancellation is cooperative. The worker checks `CancellationPending` before it starts each device and never in the middle of one. A device that is halfway through receiving a program is therefore never abandoned; the current transfer always runs to its end.

When the run ends cancelled, every row still in the Ready state gets a message saying it was not written because the download was stopped. Rows that finished keep their Successful or Failed result. To make "still Ready" mean "never reached", the button resets every row to Ready with an empty message before starting. Without that reset, a second run would show stale results from the first one until each row was reached.

`Download` does not do this reset, and it stays as it is. It overwrites every row anyway, because it never stops early.

While the worker runs, the button text changes to "Cancel". Pressing it calls `CancelAsync` and disables the button, so repeated presses do nothing. When the worker completes, the button gets its original text back and is enabled again. That original text is still "Load program..." for `DownloadMode.SelectedFile` and "Delete program" otherwise; I move the expression into a private property so the constructor and the completion handler share it.

The click handler's mode test keeps its present sense. Only `EmptyProgramFile` skips the file dialog. Every other mode shows the dialog, and cancelling the dialog starts nothing, as it does now.

Closing the form during a run needs its own handling. I do not want to dispose the form while the worker is still calling into MTXP, and I do not want to leave a device half written. So the `FormClosing` handler cancels the close when the worker is busy, remembers that a close was asked for, requests cancellation and disables the button. When the worker completes, the completion handler calls `Close` again. By then `IsBusy` is false, so the second close goes through. The user sees the window close right after the current device finishes.

The worker can also fail. If `DownloadProgram` throws, for example from the MTXP layer, the exception ends up in `e.Error` instead of crashing the tool. The device that was Working at that moment is marked Failed, with a message that includes the exception text, and it is logged through the existing `log.Info`. The rows after it get the same "not written" message that a cancel produces, and the button comes back.

`Download`, on the other hand, still lets such an exception propagate, exactly as today.

For the three-device example, the new behaviour looks like this. After the file is chosen, all three rows read Ready with no message and the button reads "Cancel". Row one goes Working, then Successful with "The program was downloaded.", and row two goes Working. If the user presses Cancel at that point, row two still ends Failed with "The device did not answer." once the connect gives up. Row three stays Ready with the stopped message, and the button reads "Load program..." again.

Without a cancel, all three rows end exactly as they do today, and the log lines are the same. Throughout, the window repaints and moves freely.

A test should pin several things down. `Download(path)` still leaves every row Successful or Failed before it returns. A button click with a fake or unreachable device leaves the form responsive and later completes. Cancelling after the first device leaves the later rows Ready with the stopped message. Closing the form during a run keeps it open until the worker completes, and then closes it.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.ComponentModel;
   using System.Drawing;
   using System.IO;
   using System.Linq;
@@ -22,6 +23,8 @@
     private readonly DownloadMode _downloadMode;
     private readonly DataGridView _dataGridView = new DataGridView();
     private readonly Button _buttonStart = new Button();
+    private readonly BackgroundWorker _backgroundWorker = new BackgroundWorker();
+    private bool _closeRequested;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ProgramDownloadForm" /> class.
@@ -58,11 +61,19 @@
       AddColumn(new DataGridViewTextBoxColumn(), "StatusMessage", "Message", 250).AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
       _dataGridView.DataSource = ArgeeDevices;
 
-      _buttonStart.Text = _downloadMode == DownloadMode.SelectedFile ? "Load program..." : "Delete program";
+      _buttonStart.Text = StartButtonText;
       _buttonStart.Dock = DockStyle.Bottom;
       _buttonStart.Click += ButtonStart_Click;
       Controls.Add(_dataGridView);
       Controls.Add(_buttonStart);
+
+      // The button runs the download in the background so that the window stays responsive.
+      _backgroundWorker.WorkerReportsProgress = true;
+      _backgroundWorker.WorkerSupportsCancellation = true;
+      _backgroundWorker.DoWork += BackgroundWorker_DoWork;
+      _backgroundWorker.ProgressChanged += BackgroundWorker_ProgressChanged;
+      _backgroundWorker.RunWorkerCompleted += BackgroundWorker_RunWorkerCompleted;
+      FormClosing += ProgramDownloadForm_FormClosing;
     }
 
     /// <summary>
@@ -70,25 +81,41 @@
     /// </summary>
     public List<ArgeeDevice> ArgeeDevices { get; }
 
-    /// <summary>
-    /// Downloads the program file to every row; each row ends Successful or Failed.
+    private string StartButtonText => _downloadMode == DownloadMode.SelectedFile ? "Load program..." : "Delete program";
+
+    /// <summary>
+    /// Downloads the program file to every row on the calling thread; each row ends Successful or Failed.
+    /// The start button runs the same download in the background instead.
     /// </summary>
     /// <param name="fileName">The program file, or null for the empty program.</param>
     public void Download(string fileName)
     {
-      byte[] program = fileName == null ? new byte[0] : File.ReadAllBytes(fileName);
-      foreach (ArgeeDevice argeeDevice in ArgeeDevices)
-      {
-        argeeDevice.DeviceStatus = ArgeeDevice.DeviceStatusEnum.Working;
-        argeeDevice.StatusMessage = string.Empty;
-        _dataGridView.Refresh();
-
-        string failure = DownloadProgram(argeeDevice, program);
-        argeeDevice.DeviceStatus = failure == null ? ArgeeDevice.DeviceStatusEnum.Successful : ArgeeDevice.DeviceStatusEnum.Failed;
-        argeeDevice.StatusMessage = failure ?? (program.Length == 0 ? "The program was deleted." : "The program was downloaded.");
-        log.Info("ARGEE program download to " + argeeDevice.IpAddress + ": " + argeeDevice.StatusMessage);
-        _dataGridView.Refresh();
-      }
+      byte[] program = ReadProgram(fileName);
+      foreach (ArgeeDevice argeeDevice in ArgeeDevices)
+      {
+        ShowWorking(argeeDevice);
+        ShowResult(argeeDevice, program, DownloadProgram(argeeDevice, program));
+      }
+    }
+
+    private static byte[] ReadProgram(string fileName)
+    {
+      return fileName == null ? new byte[0] : File.ReadAllBytes(fileName);
+    }
+
+    private void ShowWorking(ArgeeDevice argeeDevice)
+    {
+      argeeDevice.DeviceStatus = ArgeeDevice.DeviceStatusEnum.Working;
+      argeeDevice.StatusMessage = string.Empty;
+      _dataGridView.Refresh();
+    }
+
+    private void ShowResult(ArgeeDevice argeeDevice, byte[] program, string failure)
+    {
+      argeeDevice.DeviceStatus = failure == null ? ArgeeDevice.DeviceStatusEnum.Successful : ArgeeDevice.DeviceStatusEnum.Failed;
+      argeeDevice.StatusMessage = failure ?? (program.Length == 0 ? "The program was deleted." : "The program was downloaded.");
+      log.Info("ARGEE program download to " + argeeDevice.IpAddress + ": " + argeeDevice.StatusMessage);
+      _dataGridView.Refresh();
     }
 
     /// <summary>
@@ -123,19 +150,129 @@
 
     private void ButtonStart_Click(object sender, EventArgs e)
     {
-      if (_downloadMode == DownloadMode.EmptyProgramFile)
-      {
-        Download(null);
+      if (_backgroundWorker.IsBusy)
+      {
+        // While the download runs the button stops it; the device being written is finished first.
+        _backgroundWorker.CancelAsync();
+        _buttonStart.Enabled = false;
         return;
       }
 
-      using (OpenFileDialog openFileDialog = new OpenFileDialog())
-      {
-        if (openFileDialog.ShowDialog(this) == DialogResult.OK)
-        {
-          Download(openFileDialog.FileName);
-        }
-      }
+      string fileName = null;
+      if (_downloadMode != DownloadMode.EmptyProgramFile)
+      {
+        using (OpenFileDialog openFileDialog = new OpenFileDialog())
+        {
+          if (openFileDialog.ShowDialog(this) != DialogResult.OK)
+          {
+            return;
+          }
+
+          fileName = openFileDialog.FileName;
+        }
+      }
+
+      byte[] program = ReadProgram(fileName);
+      foreach (ArgeeDevice argeeDevice in ArgeeDevices)
+      {
+        argeeDevice.DeviceStatus = ArgeeDevice.DeviceStatusEnum.Ready;
+        argeeDevice.StatusMessage = string.Empty;
+      }
+
+      _dataGridView.Refresh();
+      _buttonStart.Text = "Cancel";
+      _backgroundWorker.RunWorkerAsync(program);
+    }
+
+    private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
+    {
+      // Runs on the worker thread: the rows are only changed on the UI thread, through ReportProgress.
+      BackgroundWorker backgroundWorker = (BackgroundWorker)sender;
+      byte[] program = (byte[])e.Argument;
+      foreach (ArgeeDevice argeeDevice in ArgeeDevices)
+      {
+        if (backgroundWorker.CancellationPending)
+        {
+          e.Cancel = true;
+          return;
+        }
+
+        backgroundWorker.ReportProgress(0, new DownloadStep(argeeDevice, program, false, null));
+        string failure = DownloadProgram(argeeDevice, program);
+        backgroundWorker.ReportProgress(0, new DownloadStep(argeeDevice, program, true, failure));
+      }
+    }
+
+    private void BackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+    {
+      DownloadStep downloadStep = (DownloadStep)e.UserState;
+      if (downloadStep.Finished)
+      {
+        ShowResult(downloadStep.ArgeeDevice, downloadStep.Program, downloadStep.Failure);
+      }
+      else
+      {
+        ShowWorking(downloadStep.ArgeeDevice);
+      }
+    }
+
+    private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+    {
+      foreach (ArgeeDevice argeeDevice in ArgeeDevices)
+      {
+        if (e.Error != null && argeeDevice.DeviceStatus == ArgeeDevice.DeviceStatusEnum.Working)
+        {
+          argeeDevice.DeviceStatus = ArgeeDevice.DeviceStatusEnum.Failed;
+          argeeDevice.StatusMessage = "The download stopped: " + e.Error.Message;
+          log.Info("ARGEE program download to " + argeeDevice.IpAddress + ": " + argeeDevice.StatusMessage);
+        }
+        else if ((e.Cancelled || e.Error != null) && argeeDevice.DeviceStatus == ArgeeDevice.DeviceStatusEnum.Ready)
+        {
+          argeeDevice.StatusMessage = "Not written, the download was stopped.";
+        }
+      }
+
+      _dataGridView.Refresh();
+      _buttonStart.Text = StartButtonText;
+      _buttonStart.Enabled = true;
+      if (_closeRequested)
+      {
+        Close();
+      }
+    }
+
+    private void ProgramDownloadForm_FormClosing(object sender, FormClosingEventArgs e)
+    {
+      if (_backgroundWorker.IsBusy)
+      {
+        // A device must not be left half written: the form closes once the running device is finished.
+        e.Cancel = true;
+        _closeRequested = true;
+        _backgroundWorker.CancelAsync();
+        _buttonStart.Enabled = false;
+      }
+    }
+
+    /// <summary>
+    /// One report of the background download: a device starts, or a device is finished.
+    /// </summary>
+    private sealed class DownloadStep
+    {
+      public DownloadStep(ArgeeDevice argeeDevice, byte[] program, bool finished, string failure)
+      {
+        ArgeeDevice = argeeDevice;
+        Program = program;
+        Finished = finished;
+        Failure = failure;
+      }
+
+      public ArgeeDevice ArgeeDevice { get; }
+
+      public byte[] Program { get; }
+
+      public bool Finished { get; }
+
+      public string Failure { get; }
     }
   }
 }
